Every line typed into the title-screen driver pays for a reflection lookup before anything else happens. Type builds a field name from the input, asks TitleStateConnector's type for that field, and reads its value from the connector. Type is the per-input path: a console session or a scripted test runs it once for every line. Yet the six title buttons are fixed as soon as Load has wired them. Button presses should resolve with a plain lookup. The outcome for every line must stay as it is: which button is clicked, the "dev" toggle, the message logged for unknown or hidden names, and the Update that follows.

Type does its work in a fixed order. It concatenates the line with "Button" and calls typeof(TitleStateConnector).GetField on the result. Then it uses the null-conditional GetValue on the connector and casts the value to Button. Only after that does it check for "dev", check that the button and the title screen are active, and either invoke onClick or log that the line names no shown button. It always finishes with managers.SendMessage("Update"). So each line pays for a string allocation, a member search by name through the type's fields and a reflective read typed as object. The "dev" line pays this too, although it never uses the result.

The cause is that Load and Type each find the buttons by name on their own. Load already has every Button in hand at the moment it creates it, inside the foreach over the six names. It writes the button into the connector through SetValue and then drops its reference. Type has to dig the same object back out through the type's metadata on every call. Nothing in these lines assigns the button fields again after Load. The connector's Awake runs after the assignments, and it probably only hooks up listeners and does not replace buttons. So Load can keep the buttons itself, with no need to search for them later.

I will have Load build a Dictionary<string, Button> keyed by the bare name the user types, "start", "soundOnOff" and so on. It is filled in the same loop that creates each button. Type then does one TryGetValue on the line. Dictionary needs System.Collections.Generic, so the using list gains that import. I also move the six names into a static readonly array next to the other static fields. That keeps the list of typed names in one place, beside the table that depends on it.

One alternative would be to cache the FieldInfo per name and keep calling GetValue. That still does a reflective read on every line and still needs the string concatenation to form the key, so it fixes only half the cost. Another would be to drop reflection in Load as well and assign the six fields directly. That would mean six hand-written assignments, and the loop with its comment about GetField and SetValue would no longer check that each name is really a field. I keep the reflective SetValue in Load, which runs once per scene, and remove reflection only from the path that repeats.

Load is run again by each test, and the existing comment on scene.Clear says so. The dictionary must therefore be created fresh inside Load, just before the loop, never once in a static initialiser. If it were shared, a second Load would make Add throw on a duplicate key. Worse, the table could hand Type buttons from the previous scene, whose objects the scene list no longer holds. Creating it per Load keeps the table in step with the connector that the same Load builds. The names in the array are distinct, so Add never meets a duplicate within one Load.

Null needs care. Today a null line gives null + "Button", which is "Button". GetField finds no such field, so the code logs " names no shown button" and carries on. Dictionary.TryGetValue throws on a null key, so the new condition checks line != null before looking up. A null line still falls through to the same Debug.Log. The remaining checks stay in place and in the same order: button != null, button.gameObject.activeSelf and connector.gameObject.activeSelf. A button the state has hidden, or a screen hidden after start, still gives the log message rather than a click.

Name matching should stay the same. GetField compares names case-sensitively, and the default string comparer of Dictionary is ordinal and case-sensitive too. So "Start" misses both today and after the change. A line such as "adsFreeGameObject" used to become "adsFreeGameObjectButton", which names no field, and it is not a key in the table either. If TitleStateConnector has other public Button fields beyond the six, Load probably leaves them null, so today they already log the no-shown-button message. Without a table entry they still do.

Take two inputs after Start. For "start", the present code allocates "startButton", finds the field and reads the Button. If the button and the screen are active it invokes onClick, which probably moves to ChooseLevelState and hides the screen. The new code finds the same Button under "start" with one hash lookup, passes the same activity checks and invokes the same onClick. For a second "start" after the screen is hidden, both versions reach Debug.Log and print "start names no shown button". For "dev", both toggle isDeveloper, but the new code skips the field search it never needed, because the "dev" branch comes before the lookup.

One behaviour changes, and the header already rules it out: calling Type before Load. Before, an unknown name before Load still reached Debug.Log, because GetField returned null. Now it meets a null dictionary and throws. The header says the static fields carry the scene from Load and that Load must run first. I extend its sentence about Type to say that buttons come from the table Load keeps. The comment above the loop stays true, since GetField and SetValue still run there, and I add that the same buttons are kept by name for Type.

The tests run Load, Start and then Type for each line, so they compile unchanged. A test should pin down that each of the six names still clicks its button while the title screen is shown, and that a repeated start logs the no-shown-button message. It should also check that a name differing only in case, and an unknown name, log the same message as before. A second Load in the same process should drive the new scene's buttons and never the old ones.

@@ -2,10 +2,12 @@
  * Builds a title-screen scene on the stub engine and drives it from the console, where each input
  * line presses the title button of that name. Load sets up the managers object, its ad and audio
  * settings and the title screen's six buttons. Start enters TitleState and runs one Update, and
- * Type handles one line and then runs Update again. The static fields carry the scene from Load to
- * the later calls, so Load must run first.
+ * Type handles one line, finding its button in the table of buttons that Load keeps, and then runs
+ * Update again. The static fields carry the scene from Load to the later calls, so Load must run
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using Common.Behaviours;
 using Common.Crosspromo;
 using Common.Managers;
@@ -19,6 +21,11 @@
 {
 	static GameObject managers;
 	static TitleStateConnector connector;
+	// The names typed for the title buttons; each plus "Button" is a field of TitleStateConnector.
+	static readonly string[] buttonNames = { "soundOnOff", "start", "seeOtherGames", "achievements", "removeAds", "adTests" };
+	// The title buttons by the name typed for them. Load fills a new table each time, so Type finds
+	// a button with one lookup instead of searching the connector's fields for every line.
+	static Dictionary<string, Button> buttons;
 
 	public static void Main()
 	{
@@ -56,9 +63,14 @@
 		GameObject screen = new GameObject("title screen");
 		connector = screen.AddComponent<TitleStateConnector>();
 		// Each name plus "Button" must be a public field of TitleStateConnector, or GetField gives
-		// null and SetValue throws.
-		foreach(string name in new[] { "soundOnOff", "start", "seeOtherGames", "achievements", "removeAds", "adTests" })
-			typeof(TitleStateConnector).GetField(name + "Button").SetValue(connector, new GameObject(name + "Button").AddComponent<Button>());
+		// null and SetValue throws. The same buttons are kept by name for Type.
+		buttons = new Dictionary<string, Button>();
+		foreach(string name in buttonNames)
+		{
+			Button button = new GameObject(name + "Button").AddComponent<Button>();
+			typeof(TitleStateConnector).GetField(name + "Button").SetValue(connector, button);
+			buttons.Add(name, button);
+		}
 		connector.adsFreeGameObject = new GameObject("ads-free badge");
 		// The screen is hidden before the state shows it, and Awake is sent by hand because
 		// AddComponent here runs no Awake.
@@ -76,12 +88,13 @@
 
 	public static void Type(string line)
 	{
-		Button button = typeof(TitleStateConnector).GetField(line + "Button")?.GetValue(connector) as Button;
+		Button button;
 		// A button counts only when it and the title screen are both active, so after start hides
-		// the screen, a second start logs that it names no shown button.
+		// the screen, a second start logs that it names no shown button. A null line names no
+		// button either, and is kept away from the table, whose lookup rejects a null key.
 		if(line == "dev")
 			DeveloperModeBehaviour.get.isDeveloper = !DeveloperModeBehaviour.get.isDeveloper;
-		else if(button != null && button.gameObject.activeSelf && connector.gameObject.activeSelf)
+		else if(line != null && buttons.TryGetValue(line, out button) && button != null && button.gameObject.activeSelf && connector.gameObject.activeSelf)
 			button.onClick.Invoke();
 		else
 			Debug.Log(line + " names no shown button");
